The invoice printout builds its VAT total from three places: item rows, vouchers sold and vouchers redeemed. Nothing records how that total was reached. When a printed "* Moms 25%" figure looks wrong, nobody can tell which line contributed what. Three other cases also pass silently. A voucher type the code does not know prints with a blank label. A second payment entry named faktura quietly replaces the first. The A4 list report fails on a division when every printed column has zero width. All of these should leave a trace, and nothing printed should change.

ReportFAKTURA keeps one running decimal, Moms, and adds to it in three loops. In the item pass it adds modUtils.MomsAndel(variabel, moms) for every row whose Linje is empty. In the first voucher pass it adds the 25% share of negated amounts for BevisType 5 and 6. In the second voucher pass it adds the 25% share for every other type. The only output is the final sum next to "* Moms 25%". If that figure is off, nothing says which row or voucher moved it. The method writes nothing to any diagnostic channel, so the paper is the only evidence.

The standard System.Diagnostics.Trace class fits best. It needs no new dependency, it stays in release builds with the default TRACE symbol, and a maintainer can attach a listener without touching this code. Debug.WriteLine would disappear in exactly the builds that print real invoices. A message box or a line on the invoice would change what customers see, and that is out of scope. So the change is a single new using System.Diagnostics directive, plus Trace calls next to each place that changes Moms or makes a silent choice. The file already has a using static for VisualStyleElement, so I checked that it brings in no member named Trace. The calls resolve to System.Diagnostics.Trace.

In the item pass I split the existing expression. The share is computed once into a local momsAndel, and that local is added to Moms. The value is the same; it is just kept so it can be logged. The trace line gives the bilag, the Varenummer, the pass number varbev, Belob, Salgsmoms, the share, the net amount momsFri and the running Moms. For a row with Belob 125 and Salgsmoms 25, today the paper shows only the net figure in the Total column, while the VAT disappears into the sum. Afterwards the trace also shows the share and the running total after that row. The exact numbers depend on MomsAndel and exMoms, which probably give 25 and 100 here. Because varbev is in the message, a reader can also confirm that dated orders, printed in pass 1, never reach this branch when they carry the heading label.

Both voucher passes get the same kind of line: bevis number, type, amount as used, share and running total. In the first pass, the amount logged is bevisBelob after negation. That is the value both printed and fed to MomsAndel, so the trace matches the paper. I keep the share in a local bevisMoms in each block. The two blocks are sibling scopes, so reusing the name is legal.

The second voucher pass has a real gap. Its labels cover only types 1, 2 and 3, but its condition accepts every type other than 5 and 6. A voucher with BevisType 4 today prints an empty text at x=25, its amount at 180 with an asterisk, and adds its 25% VAT share to Moms. The customer sees an unlabelled amount, and nobody is told why. I add a TraceWarning when Linje is still empty at that point, naming the type and the bevis number. The printout stays as it is, because changing what is printed or counted for unknown types is a separate decision.

The payment distribution loop has a quieter problem. An entry named faktura in any case is not printed; its amount is stored in Faktura for the bank line, and a later faktura entry overwrites an earlier one. The existing comment states this. Take types {"Faktura","Faktura",""} with amounts {300,500,0}, both passing the CompareZero check. Today the bank line shows 500, and the 300 is gone without a trace. With the change, the bank line still shows 500, but a warning reports that entry 1 replaced the earlier faktura amount 300 with 500.

To detect the second occurrence I need a flag, fakturaFundet, declared next to Faktura. Testing Faktura against zero would be unreliable. CompareZero's meaning is not spelled out in these lines, and an earlier faktura amount could be zero. The single-line if becomes a braced block holding the warning, the assignment and setting the flag. I extend the comment above it to mention the warning, so it stays accurate.

Next to the printed "* Moms 25%" label I add a summary trace. It has the bilag, the final Moms, the Faktura amount, Betaling and the number of copies. Together with the per-line traces, this lets someone check the printed figure line by line. I leave the printer name out of the summary: the parameter is called Printer, which is also a type name here, and I would rather not lean on name resolution for a log line.

ReportRapportA4 sums the text box widths of every column except the first into Kolonnebredder. Both the header and the row loops later divide by it. With three columns whose second and third text boxes have width 0, the sum is 0. The first division, 0 * PrintWidth / 0, then throws a DivideByZeroException while the header is being laid out. No message says the cause was the column layout. I add a trace right after the sum, giving the column count, the sum and the page width with its orientation. I also add a warning when the sum is zero and there is more than one column. With only one column, the loops never reach the division, so a warning there would be false.

The report keeps its exception. Skipping the print or substituting widths would change behaviour the task does not ask for. The warning only makes the exception explainable. A short comment next to the check says why a zero sum matters.

Edge cases: every message is built from values the method already reads. The getString and getDecimal calls on activeRow are the same calls the surrounding code makes, so they add no new failure paths. Tracing has no effect on Cmd, Copies or layout, so the invoice and the report print exactly as before. With no listener attached beyond the default, the messages go only to the debugger output.

A test should attach a listener to Trace.Listeners and check a few things. An invoice with two faktura entries produces one warning naming both amounts. A voucher of type 4 produces the unknown-type warning. The summary line's Moms equals the sum of the per-line shares. It should also confirm that the printed Cmd stream is identical with and without the listener. For the report, a view whose printed columns all have zero width should log the warning before the DivideByZeroException surfaces.

@@ -12,6 +12,7 @@
 using static System.Windows.Forms.VisualStyles.VisualStyleElement;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Lannonia
 {
@@ -230,8 +231,18 @@
                             // MomsAndel extracts the VAT part of Belob at rate Salgsmoms, and
                             // exMoms gives the amount without it. The net value is what appears in
                             // the Total column.
-                            Moms += modUtils.MomsAndel(variabel, moms);
+                            decimal momsAndel = modUtils.MomsAndel(variabel, moms);
+                            Moms += momsAndel;
                             decimal momsFri = modUtils.exMoms(variabel, moms);
+
+                            Trace.WriteLine("ReportFAKTURA bilag " + bilag.ToString("0") +
+                                ": item " + dataWork.activeRow.getString("Varenummer") +
+                                " pass " + varbev.ToString() +
+                                " Belob " + variabel.ToString() +
+                                " Salgsmoms " + moms.ToString() +
+                                " VAT share " + momsAndel.ToString() +
+                                " ex VAT " + momsFri.ToString() +
+                                " Moms so far " + Moms.ToString());
 
                             if (modUtils.CompareZero(dataWork.activeRow.getDecimal("Salgspris")) != 1 ||
                                 modUtils.CompareZero(dataWork.activeRow.getDecimal("Belob")) != 1)
@@ -302,7 +313,14 @@
                 {
                     //forøg moms
                     
-                    Moms += modUtils.MomsAndel(bevisBelob, 25);
+                    decimal bevisMoms = modUtils.MomsAndel(bevisBelob, 25);
+                    Moms += bevisMoms;
+                    Trace.WriteLine("ReportFAKTURA bilag " + bilag.ToString("0") +
+                        ": voucher " + beviserWork.activeRow.getString("BevisNr") +
+                        " type " + beviserWork.activeRow.getDecimal("BevisType").ToString() +
+                        " amount " + bevisBelob.ToString() +
+                        " VAT share " + bevisMoms.ToString() +
+                        " Moms so far " + Moms.ToString());
 
                     Printer1.SetX(25);
                     Printer1.TextOut(Linje);
@@ -350,12 +368,24 @@
                     beviserWork.activeRow.getDecimal("BevisType") != 6)
                 {
                     decimal bevisBelob = beviserWork.activeRow.getDecimal("Belob");
+                    if (Linje == "")
+                        Trace.TraceWarning("ReportFAKTURA bilag " + bilag.ToString("0") +
+                            ": unknown BevisType " + beviserWork.activeRow.getDecimal("BevisType").ToString() +
+                            " for voucher " + beviserWork.activeRow.getString("BevisNr") +
+                            " is printed without a label");
                     Printer1.SetX(25);
                     Printer1.TextOut(Linje);
                     Printer1.SetX(180);
                     Printer1.SetAlignRight();
                     Printer1.TextOut(modUtils.decimalToNiceString(bevisBelob));
-                    Moms += modUtils.MomsAndel(bevisBelob, 25);
+                    decimal bevisMoms = modUtils.MomsAndel(bevisBelob, 25);
+                    Moms += bevisMoms;
+                    Trace.WriteLine("ReportFAKTURA bilag " + bilag.ToString("0") +
+                        ": voucher " + beviserWork.activeRow.getString("BevisNr") +
+                        " type " + beviserWork.activeRow.getDecimal("BevisType").ToString() +
+                        " amount " + bevisBelob.ToString() +
+                        " VAT share " + bevisMoms.ToString() +
+                        " Moms so far " + Moms.ToString());
                     Printer1.SetX(183);
                     Printer1.TextOut("*");
                     Printer1.NewLine(1);
@@ -368,6 +398,7 @@
 
 
             decimal Faktura = 0;
+            bool fakturaFundet = false;
 
             // FordelingBetalingType and FordelingBetalingBelob are parallel arrays read by the
             // same index. The loop ends after the first empty type entry.
@@ -378,11 +409,20 @@
                 {
                     // An entry named "faktura" in any letter case is not printed here. Its amount
                     // is kept for the bank-payment line, and a later faktura entry overwrites an
-                    // earlier one. Example: types {"Kontant","Faktura",""} with amounts
-                    // {100,400,0} print Kontant 100 and set Faktura to 400, provided both amounts
-                    // pass the CompareZero check, then the loop stops at index 2.
+                    // earlier one, which is reported as a trace warning. Example: types
+                    // {"Kontant","Faktura",""} with amounts {100,400,0} print Kontant 100 and set
+                    // Faktura to 400, provided both amounts pass the CompareZero check, then the
+                    // loop stops at index 2.
                     if (tabelPOS.posDATA.FordelingBetalingType[i].ToLower() == "faktura")
+                    {
+                        if (fakturaFundet)
+                            Trace.TraceWarning("ReportFAKTURA bilag " + bilag.ToString("0") +
+                                ": payment entry " + i.ToString() + " (" + tabelPOS.posDATA.FordelingBetalingType[i] +
+                                ") replaces an earlier faktura amount " + Faktura.ToString() +
+                                " with " + tabelPOS.posDATA.FordelingBetalingBelob[i].ToString());
                         Faktura = tabelPOS.posDATA.FordelingBetalingBelob[i];
+                        fakturaFundet = true;
+                    }
                     else
                     {
                         Printer1.SetX(25);
@@ -418,6 +458,11 @@
             // Moms at this point is the sum of the item VAT from pass 0 and the VAT shares of both
             // voucher passes.
             Printer1.TextOut("* Moms 25%");
+            Trace.WriteLine("ReportFAKTURA bilag " + bilag.ToString("0") +
+                ": Moms " + Moms.ToString() +
+                ", Faktura " + Faktura.ToString() +
+                ", Betaling " + Betaling.ToString() +
+                ", copies " + Antal.ToString());
             Printer1.SetX(180);
             Printer1.SetAlignRight();
             Printer1.TextOut(modUtils.decimalToNiceString(Moms));
@@ -500,6 +545,15 @@
             {
                 if (Kolonner++ > 0) Kolonnebredder += L.TextBox.Width;
             }
+
+            Trace.WriteLine("ReportRapportA4 \"" + Overskrift + "\": " + LW.Columns.Count.ToString() +
+                " columns, Kolonnebredder " + Kolonnebredder.ToString() +
+                ", page width " + A4.ToString() + (printerDialog.liggende ? " landscape" : " portrait"));
+            // Every printed column width is divided by Kolonnebredder, so a zero sum with more
+            // than one column ends in a DivideByZeroException when the header is laid out.
+            if (Kolonnebredder == 0 && LW.Columns.Count > 1)
+                Trace.TraceWarning("ReportRapportA4 \"" + Overskrift +
+                    "\": the printed columns have a total text box width of 0");
 
             Kolonner = 0;
 
